The overlay is always anchored against the primary desktop. When the player window starts out on a second monitor, top-left, centred and bottom-right all pull it over to the primary screen, so someone who keeps the game on another display cannot leave the toolbar there. Add an option, off by default, that anchors the overlay on the monitor the window came from, both horizontally and vertically. It should be settable in the Inspector and from other scripts, and switching it while the overlay is active should move the window straight away. With the option off, placement stays as it is.

The anchor arithmetic rests on one measurement. init asks GetDesktopWindow for a handle, reads its rectangle and works out only the width and height from it. On Windows that rectangle describes the primary monitor, with its top-left corner at the origin of the virtual screen. getXWindow then takes nothing about the desktop but widthDesktop, and yWindow is a plain copy of yWindowDefault. Nothing in that chain knows that another monitor exists, or that a monitor can begin anywhere other than x 0 and y 0.

The consequence is easy to work through. Take a 1920-wide primary and a second monitor to its right, 2560 by 1440, spanning x 1920 to 4480 with its top at -200. The player window is 1280 by 720 at x 2200 on that second monitor, widthScreen is 1280, Screen.width is 1280 and the toolbar width is 300. Today top-left gives 0, centred gives 320 + 490 = 810, and bottom-right gives 1920 - 1280 + 980 = 1620. All three land on the primary monitor, with the top edge at yWindowDefault.

With the new option on, the same window is measured against the second monitor. Top-left gives 1920, centred gives 1920 + 640 + 490 = 3050, and bottom-right gives 1920 + 2560 - 1280 + 980 = 4180. That last one leaves exactly 300 pixels before the monitor's right edge at 4480, which is the toolbar strip the bottom-right anchor is meant to leave in view. With yWindowDefault at 0 the top edge becomes -200, the real top of that monitor. With the option off the inputs are still the primary rectangle, whose left and top are 0, so the results stay 0, 810 and 1620.

The interesting question is which monitor counts as the window's own. The obvious choice is to ask Windows where the window handle is at the moment of placement, but the bottom-right anchor defeats that. It deliberately pushes most of the window past the right edge, so with a neighbour on that side the larger part of the window sits on the neighbour. Asking again on the next anchor switch would then name the wrong monitor, and the overlay would creep across the desk one switch at a time.

So I use rectWindow instead, the rectangle taken in setTransparent before the window is moved. It records where the user actually had the window, and it stays put while the overlay is repositioned. MonitorFromRect with the value 0x00000002 returns the monitor with the largest overlap, or the nearest one if the rectangle touches none. This also makes the runtime switch dependable: turning the option off and on again in one session returns to the same monitor, however far the overlay has travelled since.

Getting the bounds takes GetMonitorInfo and its structure, whose cbSize has to be filled in before the call. I take rcMonitor rather than rcWork. The present measurement covers the full primary screen, taskbar included, and the option should change which screen is used, not quietly introduce a second rule about taskbars. If the call fails I fall back to rectDesktop, so the worst outcome is the placement we have today rather than a zero-sized area that would throw the window far off to the left.

The choice between the two rectangles belongs in one small method, which sets xDesktop, widthDesktop, heightDesktop and yWindow together. If those were assigned separately in init and again on a switch, it would be easy to end up with the width of one monitor and the left edge of another. init keeps its single read of the primary rectangle, so that part is still measured once per component, and the derived values move into the shared method. setTransparent has to call it after rectWindow is filled and before getXWindow runs, because init is too early to know where the window is.

One side effect deserves mention. yWindowDefault is now taken each time the area is worked out rather than only in init, so a value altered in the Inspector during play is picked up at the next enable. Since the field is private and serialized, I see no script outside the class that could depend on the older timing. The comments on that field and in OnEnable describe the old arrangement, so both need new wording.

In getXWindow the left edge is added outside the integer cast. Casting truncates towards zero, so for a monitor left of the primary, where the left edge is negative, adding it inside would round the other way. A centred offset of 810.5 on a monitor starting at -1920 gives -1110 with the addition outside, but -1109 with it inside. One pixel is not dramatic, yet I want the position within a monitor to be identical whichever side of the primary that monitor is on. It also leaves the float expressions exactly as they stand, which makes the off case easy to trust.

An Inspector field alone is not enough. The scene setup code adds TransparentWindow to the cameraUI object by type, so in that path there is nobody to tick a box, and a public setter is needed. The layout controller already calls switchWindowAnchor with 0, 1 and 2, and those calls keep their meaning: the index still selects the corner or the centre, while the option selects the area. I considered extra anchor indices for the other monitor, but that would double the list for what is really a separate question.

The setter returns early when the value is unchanged, so calling it repeatedly from a layout screen does not keep moving the window. When the component is active it works out the area and goes through setWindowPosition, the same route an anchor switch uses. When the component is disabled it only stores the value. Moving the window then would act on a player window that is supposed to be ordinary again, and the next enable works out the area anyway.

There is a limit I accept. On a left-hand monitor with the bottom-right anchor, the part of the game pushed past the edge appears on the monitor to the right. The same already happens today on a primary with a neighbour on its right, because the technique relies on there being nothing beyond the edge. Hiding that part would mean clipping or resizing the window, which is a different job. The default stays off partly for this reason, so no existing setup meets it without asking.

Display scaling should not need special care here, since the window rectangle and the monitor bounds are probably both reported in the same coordinate space for the process. On mixed-scale desks Windows may still resize a window that crosses between monitors, and that has to be checked by hand. Staying on the original monitor should at least make such crossings rarer than the present behaviour, which moves the window over every time.

For tests, the first thing to pin down is the off case: for the 1920 primary and the numbers above, the three anchors must still give 0, 810 and 1620. The on case should cover a monitor to the right, one to the left with a negative left edge, and one whose top is not 0. I would also check that going from bottom-right to centred keeps the same monitor, that the setter moves an active overlay, and that calling it on a disabled component leaves the window alone until the next enable. The native calls need a real two-monitor desktop, so part of this is probably a manual check.

@@ -21,11 +21,17 @@
 	[SerializeField]
 	private Camera cameraUI;
 	/// <summary>
-	/// Top edge of the window. Only init copies it into yWindow, and every later position call
-	/// reuses that value.
+	/// Top edge of the window, counted from the top of the area it is anchored against.
+	/// updateDesktopArea turns it into yWindow, and every position call reuses that value.
 	/// </summary>
 	[SerializeField]
 	private int yWindowDefault;
+	/// <summary>
+	/// When set, the anchors are measured on the monitor that held the window before it became an
+	/// overlay. When not set, they are measured on the primary desktop.
+	/// </summary>
+	[SerializeField]
+	private bool _isAnchorToCurrentMonitor;
 	[SerializeField]
 	private float _widthToolbar;	
 	/// <summary>
@@ -69,6 +75,11 @@
 
 	private int widthWindow;
 	private int heightWindow;		
+	/// <summary>
+	/// Left edge of the area that the window is anchored against. It is negative for a monitor to
+	/// the left of the primary one.
+	/// </summary>
+	private int xDesktop;
 	private int widthDesktop;
 	private int heightDesktop;
 	/// <summary>
@@ -99,6 +110,22 @@
 		public int Bottom;      // y position of lower-right corner
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MONITORINFO
+	{
+		public int cbSize;      // size of this structure, set before the call
+		public RECT rcMonitor;  // full monitor area in virtual screen coordinates
+		public RECT rcWork;     // monitor area without the taskbar
+		public uint dwFlags;    // 1 for the primary monitor
+	}
+
+	//Find the monitor that overlaps a rectangle the most
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+	[DllImport("user32.dll")]
+	private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
 	[DllImport("user32.dll")]
 	private static extern IntPtr GetActiveWindow();
 
@@ -139,8 +166,9 @@
 
 	void OnEnable()
 	{
-		// _isInit lets init run only once per component, so re-enabling keeps the desktop size and
-		// any values set through setWindowConfig.
+		// _isInit lets init run only once per component, so re-enabling keeps the primary desktop
+		// size and any values set through setWindowConfig. The window's own monitor, when it is
+		// used for anchoring, is looked up again on each enable.
 		init();
 		setTransparent(true);
 	}
@@ -167,13 +195,11 @@
 			_heightToolbarGameWindow = Globals.heightToolbarGameWindowDefault;
 			_widthToolbar = Globals.widthToolbarDefault;
 			_heightToolbar = Globals.heightToolbarDefault;
-			yWindow = yWindowDefault;
 			hDesktop = GetDesktopWindow();
 			rectDesktop = new RECT();
-			// The desktop size is read once, and getXWindow anchors against it.
+			// The primary desktop is read once. updateDesktopArea picks it or the window's own
+			// monitor as the area to anchor against.
 			GetWindowRect(hDesktop, ref rectDesktop);
-			widthDesktop = rectDesktop.Right - rectDesktop.Left;
-			heightDesktop = rectDesktop.Bottom - rectDesktop.Top;
 		}
 	}
 
@@ -199,8 +225,56 @@
 		_heightToolbarGameWindow = toolbarConfig.heightToolbarGameWindow;
 	}
 
+	/// <summary>
+	/// Chooses between anchoring on the monitor the window came from and anchoring on the primary
+	/// desktop. An active overlay moves at once, a disabled one uses the choice when it is enabled.
+	/// </summary>
+	public void setIsAnchorToCurrentMonitor(bool isAnchorToCurrentMonitor)
+	{
+		if (_isAnchorToCurrentMonitor == isAnchorToCurrentMonitor)
+		{
+			return;
+		}
+
+		_isAnchorToCurrentMonitor = isAnchorToCurrentMonitor;
+		if (isActiveAndEnabled)
+		{
+			updateDesktopArea();
+			setWindowPosition();
+		}
+	}
+
+	/// <summary>
+	/// Sets the area that the anchors are measured on, and the top edge of the window within it.
+	/// </summary>
+	private void updateDesktopArea()
+	{
+		RECT rectArea = _isAnchorToCurrentMonitor ? getRectMonitor() : rectDesktop;
+		xDesktop = rectArea.Left;
+		widthDesktop = rectArea.Right - rectArea.Left;
+		heightDesktop = rectArea.Bottom - rectArea.Top;
+		yWindow = rectArea.Top + yWindowDefault;
+	}
+
+	private RECT getRectMonitor()
+	{
+		// Uses the rectangle from before the overlay was placed. The bottom-right anchor pushes
+		// most of the window past the monitor's edge, so its current position could name the
+		// neighbouring monitor.
+		IntPtr hMonitor = MonitorFromRect(ref rectWindow, 0x00000002);    //nearest monitor if there is no overlap
+		MONITORINFO monitorInfo = new MONITORINFO();
+		monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+		if (!GetMonitorInfo(hMonitor, ref monitorInfo))
+		{
+			return rectDesktop;
+		}
+		return monitorInfo.rcMonitor;
+	}
+
 	private int getXWindow()
 	{
+		// xDesktop is added outside the casts, so rounding is the same on every monitor. The
+		// numbers below are for an area that starts at x 0.
 		switch (indexWindowAnchor)
 		{
 			case 0:     //BottomRight
@@ -208,18 +282,18 @@
 				// toolbar, leaving only the toolbar visible. For example, desktop 1920,
 				// Screen.width 1280, widthScreen 1280 and toolbar 300 give 1920 - 1280 + 980 =
 				// 1620.
-				return (int)((float)widthDesktop - (float)Screen.width + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow));
+				return xDesktop + (int)((float)widthDesktop - (float)Screen.width + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow));
 
 			case 1:     //TopLeft
-				return 0;
+				return xDesktop;
 
 			case 2:     //Centered
 				// Half of the same offsets. With the numbers above, (1920 - 1280) / 2 + 980 / 2 =
 				// 810.
-				return (int)(((float)widthDesktop - (float)Screen.width) / 2.0f + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow) / 2.0f);
+				return xDesktop + (int)(((float)widthDesktop - (float)Screen.width) / 2.0f + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow) / 2.0f);
 
 			default:
-				return (int)((float)widthDesktop - (float)Screen.width + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow));
+				return xDesktop + (int)((float)widthDesktop - (float)Screen.width + ((float)Screen.width / widthScreen) * (widthScreen - _widthToolbarGameWindow));
 		}
 	}
 
@@ -302,7 +376,9 @@
 			widthWindow = rectWindow.Right - rectWindow.Left;
 			heightWindow = rectWindow.Bottom - rectWindow.Top;
 			_gwStyle = GetWindowLong(hWindow, GWL_STYLE);
-			xWindow = getXWindow(); ;
+			// Needs rectWindow from above, and has to run before getXWindow.
+			updateDesktopArea();
+			xWindow = getXWindow();
 			// A negative margin extends the DWM frame over the whole client area.
 			margins = new MARGINS { cxLeftWidth = -1 };
 			DwmExtendFrameIntoClientArea(hWindow, ref margins);
